When a parameter set download is followed by a safety download, the progress display gets no news while the safety part runs. The safety files are counted into the total, but their whole share is reported in one jump at the very end, even though preparing, transferring and going online are separate steps. Someone watching the bar cannot tell a working safety download from a stuck one.

Progress should move on after each safety step that succeeds. The total, the final report, its text, the error reporting and the return values should stay as they are.

The total that goes to the notification already accounts for the safety part: each safety file adds 5 progress steps on top of the parameter count. What is missing is any use of those steps while they are being earned. In the safety sequence the only progress call comes after everything, and it reports the full total with the text key TextForProgress_0002. Between the prepare command and that call the notification hears from this sequence only if something goes wrong.

Take the example from the comment, 100 values and 2 files, which gives a total of 110. Today the safety sequence reports 110 of 110 once, at its end, and nothing in between. With the change the successful run reports 102 of 110 after the prepare command, 108 of 110 after the transfer and then 110 of 110 as before. With 40 values and 1 file the total is 45, and the reports become 41, 44 and 45 instead of a lone 45.

The structure for this is already there. The transfer runs only in the branch where the prepare command succeeded, and the go-online command runs only where the transfer succeeded. So the start of each of those branches is exactly the moment at which the step before it is known to be done. Reporting there needs no new condition and does not touch the order of the device commands.

The figure 5 has to be divided among three steps. I give the prepare and go-online commands 1 step per file each and the transfer 3, because the transfer handles the files themselves and probably takes most of the time. The split is a judgement, not a measurement. I name the three shares and derive the sum from them, so the total and the intermediate positions cannot drift apart if someone adjusts a share later. The sum is still 5, so the existing comment about 5 steps per file and its total of 110 remain true.

A finer alternative would be progress for every single file during the transfer. RunSafetyDownload takes the whole dictionary in one call and hands back one result, so that would mean either changing that helper or calling it once per file. The second could alter what the device sees, and I do not want to risk that for the sake of a progress bar. Reporting between the steps stays entirely within this class.

The text needs a decision too. TextForProgress_0002 belongs to the end of the safety part, so using it early would announce completion too soon. An empty text might blank whatever the display shows. I pass TextForProgress_0001, which is probably the key already on display once the values are written. It is worth checking that the notification simply sets the text, since one that collects texts would show that entry repeatedly.

Failures keep their present course. If the prepare command fails, neither intermediate report is made: the error is notified and the progress goes to the full total, as it does now. If the transfer fails with 40 values and 1 file, the sequence is 41, the error, then 45. I extend the comment above the final call to say that the steps a failed run did not report are skipped over, because that jump is now a visible exception. An empty parameter list is harmless as well, since the positions then start from zero and still never exceed the total.

What callers notice is two additional progress notifications on a successful safety run or when the go-online command fails, and one when the transfer fails. A test with a recording notification should pin the positions 102, 108 and 110 for 100 values and 2 files, all against a total of 110, with the last one carrying TextForProgress_0002. A second case should let the prepare command fail and check that only the error and the final report arrive from the safety part. A third should fail the transfer and expect the prepare report, the error and the final report in that order.

@@ -32,6 +32,24 @@
     /// </summary>
     private const int TotalNumberOfParameterSets = 1;
 
+    /// <summary>
+    /// Progress steps per safety file for the prepare command.
+    /// </summary>
+    private const int PrepareStepsPerSafetyFile = 1;
+
+    /// <summary>
+    /// Progress steps per safety file for the transfer itself, which gets the largest share.
+    /// </summary>
+    private const int DownloadStepsPerSafetyFile = 3;
+
+    /// <summary>
+    /// Progress steps per safety file for the go-online command.
+    /// </summary>
+    private const int GoOnlineStepsPerSafetyFile = 1;
+
+    private const int TotalStepsPerSafetyFile =
+      PrepareStepsPerSafetyFile + DownloadStepsPerSafetyFile + GoOnlineStepsPerSafetyFile;
+
     private bool aborted;
 
     #endregion Parameter
@@ -81,7 +99,7 @@
       {
         // Each safety file adds 5 progress steps on top of the parameter count, so 100 values and
         // 2 files give a total of 110.
-        safetyProgressBarCount = safetyData.Count * 5;
+        safetyProgressBarCount = safetyData.Count * TotalStepsPerSafetyFile;
       }
 
       aborted = false;
@@ -152,6 +170,8 @@
         }
         else
         {
+          NotifySafetyProgress(notification, completeList.Count, safetyData.Count, PrepareStepsPerSafetyFile);
+
           ChainCommandResult downloadResult = lforceSafetyDownloadHelper.RunSafetyDownload(safetyData);
           if (downloadResult.HasError)
           {
@@ -159,6 +179,9 @@
           }
           else
           {
+            NotifySafetyProgress(notification, completeList.Count, safetyData.Count,
+                                 PrepareStepsPerSafetyFile + DownloadStepsPerSafetyFile);
+
             IResult<ParameterId, bool> goOnlineResult = lforceSafetyDownloadHelper.WriteSafetyCommand((int)Commands.GoOnline);
             if (goOnlineResult.HasError)
             {
@@ -166,7 +189,8 @@
             }
           }
         }
-        // Progress is set to its full total even when a safety step failed.
+        // Progress is set to its full total even when a safety step failed; the steps that were
+        // not reported are then skipped over.
         notification.NotifyProgress(completeList.Count+safetyProgressBarCount, completeList.Count+safetyProgressBarCount, $"TextForProgress_{2:D04}");
       }
       return true;
@@ -211,5 +235,23 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reports a safety download that is still running: all parameter values plus the steps done so
+    /// far for each safety file. With 100 values, 2 files and 1 step done, this is 102 of 110.
+    /// </summary>
+    private static void NotifySafetyProgress(IParameterSetTransferNotification notification,
+                                             int parameterCount,
+                                             int safetyFileCount,
+                                             int stepsDonePerFile)
+    {
+      notification.NotifyProgress(parameterCount + safetyFileCount * stepsDonePerFile,
+                                  parameterCount + safetyFileCount * TotalStepsPerSafetyFile,
+                                  $"TextForProgress_{1:D04}");
+    }
+
+    #endregion Private Methods
   }
 }
